The two paged selection actions, GetKtypeSelect and GetEtypeSelect, each spell out the same rule for reading a request filter five times: a missing value becomes an empty string, and apostrophes are dropped. A second variable for the same query object adds to the noise. State the rule once and make both actions easier to read, with the same filter values reaching the queries as today.

Both paged actions fill a query object from five request values, and every one of those ten assignments carries its own copy of the same conditional. Each copy looks the value up in Request, tests it with string.IsNullOrEmpty, then looks it up again to call Replace. The copies are not even written alike: the name filter tests for empty and puts "" first, while the other four negate the test and put "" last. A reader has to compare them one by one to learn that they all mean the same thing.

The name filter is more awkward still. It goes through a local, ktypeName or eName, and is then assigned through query, which is only a second name for queryKtype or queryEtype. In the first action a comment has to explain that the two variables point at one instance. That explanation is needed only because the alias exists, so I want to drop the alias and the comment together and assign sCompanyName and sDepartName directly like the other fields.

For the rule itself I prefer a small private method, ReadFilter, that takes the request key and returns the cleaned string. Going further and filling the whole query object in one shared method is tempting, since isUsed, dtSearchBegin, dtSearchEnd and sBusinessType get the same keys in both actions. But the objects are of different types, Query_Ktype and Query_Etype, and whether they share a base type still has to be checked. Passing the four values around separately would save little. One method per value leaves the pairing of key and field in plain sight in each action, which matters because intCarId ending up in sCompanyName is not something one would guess.

The results stay the same. With intCarId set to O'Neil, the present lines put ONeil into sCompanyName, and ReadFilter("intCarId") returns ONeil as well. With isUsed absent, the present conditional yields "" and so does the new method, never null. A value that is just one apostrophe passes the empty test and comes out as "" either way, and a value of spaces is kept as it is, because the test remains IsNullOrEmpty. The one internal difference is that each key is looked up once rather than up to twice, which changes nothing in the value produced. The reads also stay at the same point in each action, after the query object is created and before the query call, and in the same order.

The remark about missing values and apostrophes belongs with the method from now on, so in the first action I keep only the part about where intCarId goes. A test should pin down, for both actions, that each of the five keys reaches its own field, since a swapped key such as beginDate and endDate is the likeliest slip here. It should also cover an absent key and a value containing an apostrophe.

@@ -28,17 +28,12 @@
             {
                 var count = 0;
                 var queryKtype = new Query_Ktype();
-                // query and queryKtype name the same instance, so the assignment made through
-                // query lands in the object passed to GetKtypeSelect.
-                var query = queryKtype;
-                // The intCarId request value goes into sCompanyName; a missing value becomes an
-                // empty string and apostrophes are removed, so O'Neil becomes ONeil.
-                var ktypeName = string.IsNullOrEmpty(Request["intCarId"]) ? "" : Request["intCarId"].Replace("'", "");
-                query.sCompanyName = ktypeName;
-                queryKtype.isUsed = !string.IsNullOrEmpty(Request["isUsed"]) ? Request["isUsed"].Replace("'", "") : "";
-                queryKtype.dtSearchBegin = !string.IsNullOrEmpty(Request["beginDate"]) ? Request["beginDate"].Replace("'", "") : "";
-                queryKtype.dtSearchEnd = !string.IsNullOrEmpty(Request["endDate"]) ? Request["endDate"].Replace("'", "") : "";
-                queryKtype.sBusinessType = !string.IsNullOrEmpty(Request["businessType"]) ? Request["businessType"].Replace("'", "") : "";
+                // The intCarId request value goes into sCompanyName.
+                queryKtype.sCompanyName = ReadFilter("intCarId");
+                queryKtype.isUsed = ReadFilter("isUsed");
+                queryKtype.dtSearchBegin = ReadFilter("beginDate");
+                queryKtype.dtSearchEnd = ReadFilter("endDate");
+                queryKtype.sBusinessType = ReadFilter("businessType");
 
                 // A length below 1, such as the -1 DataTables sends for showing all rows, is
                 // raised to 1. The callee fills count, which becomes recordsFiltered.
@@ -79,13 +74,11 @@
             {
                 var count = 0;
                 var queryEtype = new Query_Etype();
-                var query = queryEtype;
-                var eName = string.IsNullOrEmpty(Request["intEtypeId"]) ? "" : Request["intEtypeId"].Replace("'", "");
-                query.sDepartName = eName;
-                queryEtype.isUsed = !string.IsNullOrEmpty(Request["isUsed"]) ? Request["isUsed"].Replace("'", "") : "";
-                queryEtype.dtSearchBegin = !string.IsNullOrEmpty(Request["beginDate"]) ? Request["beginDate"].Replace("'", "") : "";
-                queryEtype.dtSearchEnd = !string.IsNullOrEmpty(Request["endDate"]) ? Request["endDate"].Replace("'", "") : "";
-                queryEtype.sBusinessType = !string.IsNullOrEmpty(Request["businessType"]) ? Request["businessType"].Replace("'", "") : "";
+                queryEtype.sDepartName = ReadFilter("intEtypeId");
+                queryEtype.isUsed = ReadFilter("isUsed");
+                queryEtype.dtSearchBegin = ReadFilter("beginDate");
+                queryEtype.dtSearchEnd = ReadFilter("endDate");
+                queryEtype.sBusinessType = ReadFilter("businessType");
                 var dt = getWEBEditionName().GetEtypeSelect(start, length < 1 ? 1 : length, ref count,
                     queryEtype, DBName);
                 rm.draw = draw;
@@ -100,6 +93,16 @@
             return Json(JsonConvert.SerializeObject(rm));
         }
 
+        /// <summary>
+        /// Reads one filter from the request. A missing value becomes an empty string and
+        /// apostrophes are removed, so O'Neil becomes ONeil.
+        /// </summary>
+        private string ReadFilter(string key)
+        {
+            var value = Request[key];
+            return string.IsNullOrEmpty(value) ? "" : value.Replace("'", "");
+        }
+
         public ActionResult GetTaskScheduleYear()
         {
             // Distinct years in ascending order, so several TaskSchedule rows for one year yield a
